The code that turns service replies into results carries steps that do nothing. Each method returning a table guards against a null table that the JSON parser never produces. The header lookup stores its reply only to return it on the next line. The parser wraps its loop in a count check and an exception handler that have no effect on the outcome. This suggests failure cases that do not exist and buries the real parsing rules under nesting. Simplify these places so the code states only what happens. Tables, strings and exceptions must stay as they are for every reply.

Three methods here, QueryProfile, SelectNodesByParentID and SelectRootNode, share the same tail. Each one stores the service reply in str, passes it to JsonToDataTable, checks the result for null, and falls back to a new DataTable. Only the service call differs between them, so the same four lines of result handling exist three times.

The fallback can never run. JsonToDataTable creates result before it parses anything, and both of its return statements hand back that same object. The only other way out is an exception, which skips the null check in the caller as well. The comment in QueryProfile already says that the parser never returns null, and the code directly below it then tests for null. A reader has to decide which of the two to believe, and the comment is right.

The parser has the same kind of surplus. Apart from the line that creates result, its whole body sits in a try block whose catch contains nothing but throw, so nothing is logged, translated or cleaned up. Inside that, the loop is guarded by arrayList.Count > 0, although a foreach over an empty ArrayList simply runs zero times. Together these two wrappers push the row-building code two levels deeper than it needs to be, and that code holds the rules worth reading: which object defines the columns, and what an empty object does.

For the three table methods, I return JsonToDataTable applied directly to the service call. I considered a private helper that would hold the null check in one place, but that would keep a branch that cannot be reached and give it a name. Once the check is gone, what remains is one expression per method, and there is nothing left to share. The comment in QueryProfile stays above its return, because it explains what the caller gets and remains true.

GridColumnHeaders has a smaller version of the same habit: it assigns the reply to str and returns str on the next line. It passes a string through without parsing it, so returning the service call directly says the same thing. I include it because it is the same needless step between a reply and its result.

In the parser I remove the try and catch together with the count guard, and move the remaining statements up to the method level. I keep the early return for an empty object as it stands instead of turning it into a break. The existing comment about every return giving a non-null table then stays accurate, and the explanation beside the empty-object check still matches the statement below it.

For an ordinary reply such as [{"id":"01","name":"A"},{"id":"02","name":"B"}], the present code creates two string columns, id and name, from the first object, and then adds two rows. The new code takes the same path through the same statements, so it yields the same two columns and two rows. For the reply [], the present code skips the guarded block and returns a table with no columns and no rows. The new code enters the foreach, finds no elements, and returns that same empty table.

The less tidy replies need more care, because they are where a cleanup can shift behaviour without anyone noticing. With [{"id":1},{},{"id":2}], the first object gives one integer column and one row, the empty object triggers the early return, and the third object is never read. Both forms return a single row whose id is 1. Dropping the later rows may look questionable, but it is documented in the comment and callers may depend on it, so it is not something to alter during a simplification.

The literal reply null is the case where the count guard might seem to matter. Deserialize gives back a null ArrayList for it, so the present code fails with a NullReferenceException when it reads arrayList.Count. Without the guard, the foreach asks the same null reference for its enumerator and fails with a NullReferenceException too. The guard was therefore never protection against null. Adding a real null check here would turn an error into an empty table, which is a different result, so I leave that alone.

Other failures also keep their type and message. Malformed JSON still throws from Deserialize, an element that is not an object still fails the cast in the foreach, and a null value in the first object still throws on GetType. A bare rethrow passes the same exception object onward, so removing it does not change what a caller can catch. The one thing that may differ is the line recorded for this method in a stack trace, which can now point at the failing statement instead of the rethrow.

Nothing outside these methods should need to follow. The factory constructs MoveToolLogic without arguments, and neither construction nor any method signature is touched. Each service call still happens once, with the same arguments and before any parsing. The raised MaxJsonLength also stays, set before Deserialize runs, so large node lists are still accepted.

A test for this would work on JsonToDataTable directly, since it needs no service. It should pin the column names, column types and row values for the two-row reply, the empty table for [], and the single row for the reply with an empty object in the middle. It should also assert that null as reply text throws a NullReferenceException, and that a second object with a key missing from the first one still throws. Those cases describe the present behaviour, so they should pass both before and after the simplification.

@@ -82,14 +82,9 @@
         /// <returns></returns>
         public DataTable QueryProfile(string dogno = "")
         {
-            string str = moveToolService.QueryProfile(dogno);
-
             // JsonToDataTable never returns null, so an empty reply reaches the caller as an empty
             // table. A reply it cannot read throws to the caller.
-            DataTable dt = JsonToDataTable(str);
-            if (dt != null)
-                return dt;
-            return new DataTable();
+            return JsonToDataTable(moveToolService.QueryProfile(dogno));
         }
         #endregion
 
@@ -115,12 +110,7 @@
         /// <returns></returns>
         public DataTable SelectNodesByParentID(string type, string typeid, string dbName)
         {
-            string str = moveToolService.SelectNodesByParentID(type, typeid, dbName);
-
-            DataTable dt = JsonToDataTable(str);
-            if (dt != null)
-                return dt;
-            return new DataTable();
+            return JsonToDataTable(moveToolService.SelectNodesByParentID(type, typeid, dbName));
         }
         #endregion
 
@@ -132,12 +122,7 @@
         /// <returns></returns>
         public DataTable SelectRootNode(string type,string dbName)
         {
-            string str = moveToolService.SelectRootNode(type, dbName);
-
-            DataTable dt = JsonToDataTable(str);
-            if (dt != null)
-                return dt;
-            return new DataTable();
+            return JsonToDataTable(moveToolService.SelectRootNode(type, dbName));
         }
         #endregion
 
@@ -149,8 +134,7 @@
         /// <returns></returns>
         public string GridColumnHeaders(string type, string dbName)
         {
-            string str = moveToolService.GridColumnHeaders(type, dbName);
-            return str;
+            return moveToolService.GridColumnHeaders(type, dbName);
         }
         #endregion
 
@@ -205,46 +189,35 @@
         {
             // The table is created before parsing so every return gives a non-null table.
             DataTable result = new DataTable();
-            try
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            // Raised from the serializer's default length limit so large node lists can be
+            // read.
+            js.MaxJsonLength = Int32.MaxValue;  //取得最大数值
+
+            // The reply must be a JSON array of objects. Any other shape throws to the
+            // caller.
+            ArrayList arrayList = js.Deserialize<ArrayList>(json);
+            foreach (Dictionary<string, object> dictionary in arrayList)
             {
-
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                // Raised from the serializer's default length limit so large node lists can be
-                // read.
-                js.MaxJsonLength = Int32.MaxValue;  //取得最大数值
-
-                // The reply must be a JSON array of objects. Any other shape throws to the
-                // caller.
-                ArrayList arrayList = js.Deserialize<ArrayList>(json);
-                if (arrayList.Count > 0)
+                // An empty object stops the loop. Rows added before it are kept, and rows
+                // after it are dropped.
+                if (dictionary.Keys.Count == 0)
                 {
-                    foreach (Dictionary<string, object> dictionary in arrayList)
-                    {
-                        // An empty object stops the loop. Rows added before it are kept, and rows
-                        // after it are dropped.
-                        if (dictionary.Keys.Count == 0)
-                        {
-                            return result;
-                        }
-                        // Columns and their types come only from the first object. A null value
-                        // there throws on GetType.
-                        if (result.Columns.Count == 0)
-                            foreach (string key in dictionary.Keys)
-                                result.Columns.Add(key, dictionary[key].GetType());
-                        DataRow dataRow = result.NewRow();
-                        // A later object with a key the first one lacked, or a value of another
-                        // type, throws.
-                        foreach (string key in dictionary.Keys)
-                            dataRow[key] = dictionary[key];
-                        result.Rows.Add(dataRow);
-                    }
+                    return result;
                 }
-                return result;
+                // Columns and their types come only from the first object. A null value
+                // there throws on GetType.
+                if (result.Columns.Count == 0)
+                    foreach (string key in dictionary.Keys)
+                        result.Columns.Add(key, dictionary[key].GetType());
+                DataRow dataRow = result.NewRow();
+                // A later object with a key the first one lacked, or a value of another
+                // type, throws.
+                foreach (string key in dictionary.Keys)
+                    dataRow[key] = dictionary[key];
+                result.Rows.Add(dataRow);
             }
-            catch
-            {
-                throw;
-            }
+            return result;
 
            
         }
